The category picker at the end of the introduction always builds its choices from venues around one fixed point, wherever the person is. Someone elsewhere is asked to pick five favourites from categories their local venues may not offer. The choices should come from venues near the user: from the device's location, or, when that is unavailable, from a town or postcode they type in. If they give neither, or their area yields fewer than five categories, today's fixed area should still be used, with a notice in the second case. The slide should mention the location use.

The favourites picker loads its categories in three calls: GetVenues at 52.4862, 1.8904, then GetCategories, then UpdateAndFilterCategories against venueService.VenueCache. The coordinates are literals, so the filter only ever works from venues loaded for that single point. The result is a list that has nothing to do with where the person holding the phone is, although the slide promises that the five chosen categories go right on the home page.

The introduction is registered as the app start and can also be opened again from the settings, so this is one of the first real choices a new user makes. A poor list here is probably worse than no list, because the picks are meant to last. Neither route passes any parameters in, and the constructor does not need to change, so both keep working as they do.

The natural source for a better point is the device itself. The file already uses Xamarin.Essentials for preferences, and the same library offers Geolocation and Geocoding, so I need no new dependency and no new service. I write the type names in full, as the existing Preferences call does, which also avoids clashes with names from Xamarin.Forms.

For the position I ask for the last known location first and only request a fresh one when there is none. Choosing categories for an area does not need a precise or very recent fix, and the last known one normally comes back without a wait. The fresh request uses low accuracy and a ten second limit, so a phone indoors does not hold the user on a loading overlay indefinitely. The price is that somebody who has just travelled may get their previous area, which I accept for this screen.

Geolocation can fail in several ordinary ways: permission refused, location services switched off, a device without the feature, or a platform project that does not declare the permission. All of them mean the same thing here, namely that there is no position to work with. I therefore catch every exception in that one small method and return null. I would not do this around the venue and category calls, where a failure is a real failure and should keep propagating as it does today.

When there is no position I could go straight to the fixed area, but that would leave everyone who declines location sharing with exactly today's problem. Asking for a town or postcode is a modest step, and IUserDialogs already serves this view model for alerts and loading. Cancelling, or confirming an empty box, counts as "no answer" and leads to the fixed area, so nobody is forced to say where they are.

A typed place may be misspelt. Some platforms probably report no match as an exception rather than as an empty result, so I treat both the same way and ask again with a message that mentions the spelling and the connection. The loop ends when a place is found or when the user cancels or submits nothing, so an offline phone cannot trap anyone in it. The overlay is hidden in a finally before the next prompt appears, otherwise it could sit in front of the dialog.

The fixed area has to remain as a last resort. Today a person far from any venue can still open the popup, because the list does not depend on them. If I simply swapped in the real position, that person could drop below five categories and get the "Could not load categories" alert instead. So when the nearby list holds fewer than five entries, the three calls run again for 52.4862, 1.8904, and only that second result decides whether the alert appears. I keep those two numbers exactly as they are; whether they are the best default is a separate question.

Some concrete values help. Take a phone at 55.95, -3.19. Under the present lines GetVenues receives 52.4862 and 1.8904 regardless. Under the new ones it receives 55.95 and -3.19, and if eight categories survive the filter, the popup opens after that single load. If only three survive, the load repeats for 52.4862 and 1.8904; with seven from there, the user sees a short notice that the categories come from another area, and then the popup. With four from there, they get the same error alert as now and no notice.

For somebody who refuses location access and cancels the prompt, nearby stays null, the list starts empty, and the only load is the one for 52.4862, 1.8904. That is today's result after one extra dialog. I show no notice in this case, because the prompt has already said that cancelling gives a general selection.

The three calls now serve two areas, so I put them in one method that takes a latitude and a longitude. GetCategories runs afresh on each pass rather than reusing the first list, because UpdateAndFilterCategories may well modify what it is given, as its name suggests. CategoryFavourites still runs once, after the final list is known and before the overlay goes away. The number five now decides the fallback as well as the alert, so it becomes a constant that the slide text uses too, and the wording cannot drift from the check.

The slide should say what is about to happen, since the operating system may show a permission question as soon as the button is pressed. I add one sentence to the categories slide and leave the existing one as it reads. The loading overlay also gets its own wording while the position or the typed place is being looked up, and goes back to "Loading Categories" for the service calls.

Two things still have to be checked outside this code. The platform projects probably declare location permission already, since the app deals in nearby venues; if one does not, the exception leads to the typed prompt rather than a crash. I also want to confirm how VenueCache behaves when GetVenues runs twice, whether it replaces or adds, and that GetVenues returns normally for a place with no venues at all. An exception there would propagate and skip the fallback.

Tests should pin down the decisions rather than the wording. With location failing and the prompt cancelled, GetVenues is called once with the fixed coordinates and no notice appears. With a typed place that resolves and gives five categories, there is one load at that place and the popup opens, which fixes the boundary at five rather than six. With four nearby and five from the default, there are two loads, one notice and the popup. With too few from both, only the error alert shows. The static Geolocation and Geocoding calls are awkward to replace in a unit test, so the device position path probably needs a manual run on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed list of seven intro carousel slides, with the favourites slide worded differently
  * on iOS. As the user scrolls, the button label switches between Skip and Done. The last slide
- * offers picking favourite categories: OnChooseFavourites loads venues for fixed coordinates,
- * fetches categories, filters them against the venue cache and then opens a popup. OnSkip stores
+ * offers picking favourite categories: OnChooseFavourites finds the user's area from the device
+ * position or a typed town, loads the venues there, fetches categories, filters them against the
+ * venue cache and then opens a popup. A default area is used when the user's own area is unknown
+ * or has too few categories. OnSkip stores
  * that the introduction was seen and moves on to the main tabbed view.
  */
 using MvvmCross.Logging;
@@ -27,6 +29,23 @@
         private readonly IUserDialogs userDialogs;
         private readonly ICartService cartService;
         private readonly IVenueService venueService;
+
+        /// <summary>
+        /// How many favourites the user picks, and so the fewest categories worth showing.
+        /// </summary>
+        private const int FavouriteCount = 5;
+
+        /// <summary>
+        /// The area used when the user's own area is unknown or has too few categories.
+        /// </summary>
+        private const double DefaultLatitude = 52.4862;
+        private const double DefaultLongitude = 1.8904;
+
+        /// <summary>
+        /// Limits the wait for a fresh position when the device has no last known one.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
         public IMvxCommand<CarouselItem> OnCurrentItemChangedCommand { get; private set; }
         public IMvxAsyncCommand OnChooseFavouritesCommand { get; private set; }
 
@@ -118,12 +137,23 @@
                 Title = "Categories",
                 ChooseCategory = true,
                 Image = "",
-                Name = "Choose your 5 favourite categories and we'll display them right on the home page."
+                Name = $"Choose your {FavouriteCount} favourite categories and we'll display them right on the home page. " +
+                    "We'll use your location, or a town you enter, to find categories near you."
             });
         }
 
         private async Task OnChooseFavourites()
         {
+            // Both steps manage their own loading overlay, as the prompt must not sit behind one.
+            // nearby stays null when there is no position and the user enters no place.
+            var nearby = await FindDeviceArea();
+            if (nearby == null)
+            {
+                nearby = await AskForArea();
+            }
+
+            var usedDefaultArea = false;
+
             // Shown before the try so that the finally hides it even when a call throws; the
             // exception still propagates, and the count check below is not reached.
             userDialogs.ShowLoading("Loading Categories");
@@ -131,15 +161,17 @@
             List<CategoriesResponse> cr;
             try
             {
-                // The returned venues are not used; the call runs for its effect on
-                // venueService.VenueCache, which the filtering step reads.
-                await venueService.GetVenues(52.4862, 1.8904);
-
-                cr = await cartService.GetCategories(false);
-
-                // cr is replaced by the filtered list, so the count check below sees only the
-                // categories that survived filtering.
-                cr = await cartService.UpdateAndFilterCategories(cr, venueService.VenueCache);
+                // An unknown area counts as having no categories, which leads to the default area.
+                cr = nearby == null
+                    ? new List<CategoriesResponse>()
+                    : await LoadCategories(nearby.Latitude, nearby.Longitude);
+
+                if (cr.Count < FavouriteCount)
+                {
+                    usedDefaultArea = true;
+                    cr = await LoadCategories(DefaultLatitude, DefaultLongitude);
+                }
+
                 cartService.CategoryFavourites(); 
             }
             finally
@@ -149,14 +181,106 @@
 
             // Fewer than five categories, for example three after filtering, gives an alert and no
             // popup, matching the five favourites the slide asks for.
-            if( cr.Count < 5)
+            if (cr.Count < FavouriteCount)
             {
                 await userDialogs.AlertAsync("Could not load categories, please try again later.", "Error", "Ok");
                 return;
             }
 
 
+            // Only for users whose own area was tried; the others chose the general selection.
+            if (nearby != null && usedDefaultArea)
+            {
+                await userDialogs.AlertAsync("There are not enough categories near you yet, so these come from venues in another area.", "Categories", "Ok");
+            }
+
             await ExtMvxNavigationViewModel.DisplayPopup<CategoryFavouritesPage, CategoryFavouritesViewModel>(this);
+        }
+
+        /// <summary>
+        /// Returns the categories offered by the venues around the given point.
+        /// </summary>
+        private async Task<List<CategoriesResponse>> LoadCategories(double latitude, double longitude)
+        {
+            // The returned venues are not used; the call runs for its effect on
+            // venueService.VenueCache, which the filtering step reads.
+            await venueService.GetVenues(latitude, longitude);
+
+            // Fetched again for each area, so filtering never starts from an already filtered list.
+            List<CategoriesResponse> categories = await cartService.GetCategories(false);
+
+            return await cartService.UpdateAndFilterCategories(categories, venueService.VenueCache);
+        }
+
+        /// <summary>
+        /// Returns the position of the device, or null when it cannot be determined.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> FindDeviceArea()
+        {
+            userDialogs.ShowLoading("Finding Your Location");
+
+            try
+            {
+                // A rough or slightly old position is good enough to choose an area.
+                var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    location = await Xamarin.Essentials.Geolocation.GetLocationAsync(
+                        new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Low, LocationTimeout));
+                }
+
+                return location;
+            }
+            catch (Exception)
+            {
+                // Refused, switched off or unsupported: the user is asked for a place instead.
+                return null;
+            }
+            finally
+            {
+                userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a town or postcode until one is found. Returns null when the user cancels or
+        /// enters nothing.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> AskForArea()
+        {
+            var message = "Enter your town or postcode to see categories near you, or cancel to see a general selection.";
+
+            while (true)
+            {
+                var answer = await userDialogs.PromptAsync(message, "Your Area", "Ok", "Cancel", "Town or postcode");
+                if (!answer.Ok || string.IsNullOrWhiteSpace(answer.Text))
+                {
+                    return null;
+                }
+
+                userDialogs.ShowLoading("Finding Your Area");
+
+                try
+                {
+                    var matches = await Xamarin.Essentials.Geocoding.GetLocationsAsync(answer.Text.Trim());
+                    var location = matches?.FirstOrDefault();
+                    if (location != null)
+                    {
+                        return location;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unknown place can surface as an error too, so it is handled like an
+                    // empty result and the user is asked again.
+                }
+                finally
+                {
+                    userDialogs.HideLoading();
+                }
+
+                message = "We could not find that place. Check the spelling and your connection, or cancel to see a general selection.";
+            }
         }
 
         public async Task OnSkip()
